The bag tests never check that an item gained while the bag is open turns up in the bag's list. A bag that flagged a new material but left it out of the list, or put it under the wrong tab, could go unnoticed. Please cover this: after a merge, the product must appear once under Material, and the Pill tab must list what it listed before.

The bag tests already have the tool for reading the grid: Shown takes the transform that holds the icons and returns the ItemData behind each ItemIcon, in order. ANewItemMarksItsBagTabUntilItIsSeen opens PLAYER_BAG_PANEL, but by its name it is about the mark on the tab, not about what the tab lists. The two can go wrong separately, since a mark may light up while the list filters the item out or files it elsewhere. For a player the list is the part that counts, so it deserves a case of its own.

I prefer a separate test to more asserts in the mark test. Opening the Material tab may well count as seeing the item, which would probably clear the very mark that test follows, and the two concerns would then depend on each other's order. The new case needs to look at a tab four times, so I put the click and the read together in ShownOnTab. Given "Material", it sends "click Tabs/Material" through Do, which also steps a few frames, and then returns Shown for PlayerBagPanel/Items. It is an instance method because Do is one.

The test first takes baselines. Material must not list 1102, and the indexes on the Pill tab are copied into a list at once, so later changes to the grid cannot alter them. The merge of one 1102 then runs while the Pill tab is open, and Pump waits until the client holds exactly one. Going back to Material is therefore a real change of tab, and the test does not demand that a tab already on screen redraws itself. That would be a stricter promise than I want to pin here.

Take a bag that receives 1102 but drops it from the Material list. ShownOnTab("Material") then holds no entry with that id, and Assert.Single fails. If the list drew the item twice, Assert.Single would fail as well. In the good case it returns the one entry, and its ItemIndex must equal the first index that FindItemsById(1102) gives on MainPlayer, so the icon stands for the item the player really owns and not just for one with the same id. If the product were filed under Pill, the indexes there would gain an entry and no longer equal the baseline. That comparison holds its value even if the baseline is empty, because the list must then stay empty.

I leave the rest of the Material list unchecked, because the merge spends materials and a stack that runs out would rightly vanish from it. The server's copy of the player is not compared either, as this case is about what the screen shows. One thing still has to be checked when the test runs: that the Material tab answers a click by its plain path, as I expect it does.

@@ -85,6 +85,16 @@
         static List<ItemData> Shown(Transform items) =>
             items.GetComponentsInChildren<ItemIcon>().Select(icon => icon.myItemData).ToList();
 
+        /// <summary>
+        /// Opens the named tab of PlayerBagPanel, which must already be on screen, and returns the
+        /// items its grid then shows.
+        /// </summary>
+        List<ItemData> ShownOnTab(string tab)
+        {
+            Do("click Tabs/" + tab);
+            return Shown(GameHost.Find("PlayerBagPanel/Items").transform);
+        }
+
         static int Amount(Player player, int id) => player.GetItemAmount(id);
 
         [Fact]
@@ -203,6 +213,28 @@
         }
 
         [Fact]
+        public void AMergedItemIsListedOnceOnTheMaterialTabAndNotOnThePillTab()
+        {
+            WindowManager.Instance.Popup(WindowName.PLAYER_BAG_PANEL);
+            Step();
+            // Baselines: no 1102 among the materials yet, and the pills as they are before the
+            // merge.
+            Assert.DoesNotContain(1102, ShownOnTab("Material").Select(i => i.Id));
+            var pills = ShownOnTab("Pill").Select(i => i.ItemIndex).ToList();
+
+            // The product arrives while the Pill tab is open, so Material is opened afresh below.
+            OperPlayerItemMerge.DoOperation(1102, 1);
+            Pump(() => Amount(MeManager.MainPlayer, 1102) == 1);
+            Step();
+
+            // Exactly one icon shows 1102, and it stands for the item the player holds.
+            var merged = Assert.Single(ShownOnTab("Material"), i => i.Id == 1102);
+            Assert.Equal(MeManager.MainPlayer.FindItemsById(1102)[0], merged.ItemIndex);
+            // The pills are the same items as before.
+            Assert.Equal(pills, ShownOnTab("Pill").Select(i => i.ItemIndex));
+        }
+
+        [Fact]
         public void ANewItemMarksItsBagTabUntilItIsSeen()
         {
             WindowManager.Instance.Popup(WindowName.PLAYER_BAG_PANEL);
